A grid cell is 1-based and refuses zero, yet it offers no way to get from one cell to another. Callers who want the previous row or the gap between two cells must do arithmetic on the indices, which throws or miscounts wherever it meets the missing zero between -1 and 1.

Let a cell give the cell a number of rows and columns away, its eight surrounding cells, the signed row and column counts to another cell, and whether another cell touches it. All should treat -1 and 1 as adjacent. Existing behaviour must stay unchanged.

The cell type numbers rows and columns from one, and its summary says that the zero value is invalid. The constructor enforces this by throwing when an index is zero, and the comment beside that check says any constructed cell is valid. Nothing there rejects a negative index. The usable indices therefore run from negative numbers up to -1 and then from 1 upwards, with a hole where zero would be.

That hole makes the public indices awkward to compute with. U and V are plain integers, so the natural way to reach the previous row is to subtract one from U and build a new cell. From the cell with u 1 and v 1 this gives a row of 0, and the constructor throws an ArgumentException with the text "u must not be zero." Moving forward from row -1 fails in the same way.

The exception is the kinder failure, because it is at least visible. A longer move jumps over the hole and quietly lands one row short. Starting at u -2 and v 3 and moving three rows on, addition gives row 1, but the rows passed are -1, 1 and 2, so the right answer is row 2. Measuring has the opposite error: from row -1 to row 1, subtraction gives 2, although only one step separates them.

The knowledge that zero is skipped belongs to the cell, since the cell is what forbids it. I want callers to state a move in rows and columns and leave the numbering to the type. GetCell in the grid builds a cell from two computed indices, and GetCellCenter reads U and V back, so the constructor and both properties have to keep their present meaning. I only add members beside them.

The core idea is a continuous position behind each index. A negative index is its own position, and a positive index has the position one lower, so -2, -1, 1 and 2 become -2, -1, 0 and 1. On positions, ordinary addition and subtraction are correct. Going back, a negative position is used as it stands and any other position gains one. Two small private helpers, ToPosition and Move, hold that mapping, so no public member repeats the sign test.

With that in place, Offset(-1, 0) on the cell at 1, 1 turns row 1 into position 0, moves to -1 and returns the cell at -1, 1. Offset(3, 0) on the cell at -2, 3 goes from position -2 to 1 and returns row 2. RowsTo from row -1 to row 1 subtracts position -1 from position 0 and answers 1. The mapping back never yields zero, so the constructor's check cannot fire on a result of Offset.

An alternative is to relax the constructor and let zero in, making the arithmetic trivial. That would break the stated contract, and a default struct could no longer be told apart from a real cell. Another is to store a zero-based position internally and convert in U and V. Then the default struct would look like the cell at 1, 1 unless it carried extra state, so I keep the fields as they are and convert only while moving or measuring.

I also considered a plus operator taking a cell and a pair of steps. It would need either a new type for the pair or the reuse of the cell type for a difference, and a difference of zero rows is perfectly ordinary while a cell with row zero is not allowed. A named method with two integers avoids that trap, and RowsTo and ColumnsTo return plain integers that can go straight back into Offset.

GetNeighbours and IsNeighbourOf build on the same notion. The first calls Offset for each step of -1, 0 and 1 in both directions, leaving out the cell itself, and returns eight cells. Rows vary in the outer loop and columns in the inner one, and positions rise together with indices, so the list comes out in the row-major order that CompareTo already documents. I extend that comment to say that the missing zero does not disturb the order, because readers of the new members may well wonder.

Default cells need a decision. They have no place in the grid, so moving or measuring from one is a misuse: Offset, RowsTo and ColumnsTo throw InvalidOperationException when the instance is invalid, and the two measuring members throw ArgumentException when the other cell is. IsNeighbourOf is a question rather than a calculation, and the honest answer for a cell that lies nowhere is false. GetNeighbours inherits the exception from Offset, and since it fills a list straight away the failure surfaces at the call and not during some later enumeration.

The ends of the integer range matter too, because silent wrapping would give a valid-looking cell on the far side of the grid. Move works in a checked block, so stepping past int.MaxValue or int.MinValue throws OverflowException. The step count is taken as a long and narrowed with a check for the public methods, since the distance between the extreme rows does not fit an int. IsNeighbourOf uses the long directly, so very distant cells simply answer false.

One assumption remains to be checked outside this type: that the grid places row -1 directly beside row 1, with no gap between them. The refusal of zero together with the acceptance of negative indices makes that the probable intent, since otherwise a strip of the surface would belong to no cell. It is still worth confirming against the way the grid computes its indices and cell centres.

The documentation has to carry the rule as well, because the present summary mentions the invalid zero but not its consequence. I state there that -1 and 1 are next to each other and that plain arithmetic on U and V does not skip the gap. The constructor parameters say that negative values are fine, and the two properties get short descriptions of their own. The exception texts and the property values are untouched, so code that uses the indices today has nothing to adapt.

Tests should pin the crossing first: 1 back to -1, -1 on to 1, and a longer move such as -2 to 2 in three steps, for rows and for columns. A round trip is a strong check, where offsetting a cell by its RowsTo and ColumnsTo towards another must give that other cell. Around 1, 1 the neighbours should be eight distinct valid cells in ascending order, beginning with -1, -1, each of them answering true to IsNeighbourOf, while the cell itself answers false. The default cell and both integer limits complete the set.

@@ -1,10 +1,14 @@
 using System;
+using System.Collections.Generic;
 
 namespace Welvidor.RevitAPI.Geometry
 {
     /// <summary>
     /// A cell of a UV grid, given by its row and column.
     /// Note that UVGridCell is 1-based and its zero value is invalid.
+    /// Indices run ..., -2, -1, 1, 2, ..., so -1 and 1 are next to each other. Use Offset,
+    /// RowsTo and ColumnsTo to move between cells and to measure between them: plain
+    /// arithmetic on U and V does not skip the missing zero.
     /// </summary>
     public struct UVGridCell : IEquatable<UVGridCell>, IComparable<UVGridCell>, IComparable
     {
@@ -14,15 +18,17 @@
         /// <summary>
         /// Creates a grid cell.
         /// </summary>
-        /// <param name="u">The row in a grid.</param>
-        /// <param name="v">The column in a grid.</param>
+        /// <param name="u">The row in a grid, positive or negative but not zero.</param>
+        /// <param name="v">The column in a grid, positive or negative but not zero.</param>
+        /// <exception cref="ArgumentException">Thrown when u or v is zero.</exception>
         public UVGridCell(int u, int v)
         {
             // input validation
             if (u == 0)
             {
                 // Zero is rejected, so any constructed cell is valid; only default(UVGridCell) has
-                // zero indices and fails IsValid.
+                // zero indices and fails IsValid. Negative indices are accepted, -1 being the
+                // one right before 1.
                 throw new ArgumentException("u must not be zero.");
             }
 
@@ -36,6 +42,9 @@
             this.v = v;
         }
 
+        /// <summary>
+        /// The row of the cell. Never zero in a valid cell.
+        /// </summary>
         public int U
         {
             get
@@ -44,6 +53,9 @@
             }
         }
 
+        /// <summary>
+        /// The column of the cell. Never zero in a valid cell.
+        /// </summary>
         public int V
         {
             get
@@ -75,6 +87,47 @@
         }
 
         /// <summary>
+        /// Gets the cell lying the given numbers of rows and columns away from this one.
+        /// </summary>
+        /// <param name="rows">Rows to move by, negative to move backwards.</param>
+        /// <param name="columns">Columns to move by, negative to move backwards.</param>
+        /// <returns>The cell reached, which is always valid.</returns>
+        /// <exception cref="InvalidOperationException">Thrown when this cell is not valid.</exception>
+        /// <exception cref="OverflowException">Thrown when an index leaves the range of int.</exception>
+        public UVGridCell Offset(int rows, int columns)
+        {
+            if (!this.IsValid())
+            {
+                throw new InvalidOperationException("the cell is not valid.");
+            }
+
+            return new UVGridCell(Move(this.U, rows), Move(this.V, columns));
+        }
+
+        /// <summary>
+        /// Gets the eight cells around this one, diagonal ones included.
+        /// Fails in the same cases as Offset.
+        /// </summary>
+        /// <returns>The surrounding cells in row-major order.</returns>
+        public IList<UVGridCell> GetNeighbours()
+        {
+            List<UVGridCell> neighbours = new List<UVGridCell>(8);
+            for (int rows = -1; rows <= 1; rows++)
+            {
+                for (int columns = -1; columns <= 1; columns++)
+                {
+                    // No step in either direction is the cell itself.
+                    if (rows != 0 || columns != 0)
+                    {
+                        neighbours.Add(this.Offset(rows, columns));
+                    }
+                }
+            }
+
+            return neighbours;
+        }
+
+        /// <summary>
         /// A predicate determining whether cell is valid.
         /// </summary>
         /// <returns>A result of the check.</returns>
@@ -137,6 +190,25 @@
         }
 
         /// <summary>
+        /// Checks whether given cell touches this one by an edge or a corner.
+        /// </summary>
+        /// <param name="o">Second cell.</param>
+        /// <returns>A result of the check, false when either cell is not valid.</returns>
+        public bool IsNeighbourOf(UVGridCell o)
+        {
+            if (!this.IsValid() || !o.IsValid())
+            {
+                return false;
+            }
+
+            long rows = Math.Abs(CountSteps(this.U, o.U));
+            long columns = Math.Abs(CountSteps(this.V, o.V));
+
+            // A cell is not its own neighbour.
+            return rows <= 1 && columns <= 1 && rows + columns > 0;
+        }
+
+        /// <summary>
         /// Combines instance's hash codes.
         /// </summary>
         /// <returns>Combined hash codes.</returns>
@@ -148,13 +220,38 @@
         }
 
         /// <summary>
+        /// Counts the rows to move by to get from this cell to given cell.
+        /// </summary>
+        /// <param name="o">Second cell.</param>
+        /// <returns>A number of rows, negative when given cell lies before this one.</returns>
+        /// <exception cref="OverflowException">Thrown when the number does not fit an int.</exception>
+        public int RowsTo(UVGridCell o)
+        {
+            this.CheckMeasurable(o);
+            return checked((int)CountSteps(this.U, o.U));
+        }
+
+        /// <summary>
+        /// Counts the columns to move by to get from this cell to given cell.
+        /// </summary>
+        /// <param name="o">Second cell.</param>
+        /// <returns>A number of columns, negative when given cell lies before this one.</returns>
+        /// <exception cref="OverflowException">Thrown when the number does not fit an int.</exception>
+        public int ColumnsTo(UVGridCell o)
+        {
+            this.CheckMeasurable(o);
+            return checked((int)CountSteps(this.V, o.V));
+        }
+
+        /// <summary>
         /// Compares instance to given cell.
         /// </summary>
         /// <param name="o">Second cell.</param>
         /// <returns>An order of instance depending on its position relative to second cell.</returns>
         public int CompareTo(UVGridCell o)
         {
-            // Orders by U first, then V, the same as row-major order.
+            // Orders by U first, then V, the same as row-major order. The missing zero does not
+            // disturb it: -1 still comes right before 1.
             if (U < o.U)
             {
                 return -1;
@@ -208,5 +305,41 @@
         {
             return String.Format("u: {0}, v: {1}", this.U, this.V);
         }
+
+        // Moves an index by a number of steps, skipping zero.
+        private static int Move(int index, int steps)
+        {
+            checked
+            {
+                int position = ToPosition(index) + steps;
+                return position < 0 ? position : position + 1;
+            }
+        }
+
+        // Counts the steps between two indices; a long holds the distance between any two.
+        private static long CountSteps(int first, int second)
+        {
+            return (long)ToPosition(second) - ToPosition(first);
+        }
+
+        // Maps ..., -2, -1, 1, 2, ... to ..., -2, -1, 0, 1, ..., which has no gap.
+        private static int ToPosition(int index)
+        {
+            return index < 0 ? index : index - 1;
+        }
+
+        // Only valid cells have a place in the grid to measure between.
+        private void CheckMeasurable(UVGridCell o)
+        {
+            if (!this.IsValid())
+            {
+                throw new InvalidOperationException("the cell is not valid.");
+            }
+
+            if (!o.IsValid())
+            {
+                throw new ArgumentException("o is not a valid cell.");
+            }
+        }
     }
 }
